The tests for the MiraVex text and conversion helpers are single facts that bundle several inputs into one method. In one, a loop runs over several inputs, so a failure does not say which one broke. The first failing assertion also hides every later case. Exact boundaries are never checked, such as text whose length equals the cut limit, or an extension list with no bar. The helpers for paths, conversion, tag stripping, cutting, number parsing and encoding should be checked one input at a time, with every existing expectation kept. The missing boundary and near-boundary inputs should be covered too.

The helpers that take a value and return a value are each tested by one fact that stacks several assertions. GetFullNameCutsAtEitherSeparator checks three paths in a row. ChangeTypeConvertsToPlainAndNullableTypes checks an int, a null nullable and a nullable int. SubStringCutsOnlyLongerText checks three cuts against the same limit of 3. IsNumericConvertsNumbersAndGivesDefaultOtherwise mixes int parsing, decimal parsing, a foreach over three bad inputs, and a null that must throw. xUnit stops a fact at the first failing assertion, so a regression in the first path hides whatever the second and third would have shown.

The loop is the worst of these. If IsNumeric<int>("1.2.3") stopped returning 0, the report would say that 0 was expected and show what came back. It would not say that the input was "1.2.3" rather than "abc" or "". With a theory, each InlineData row becomes its own test case, and the case name carries the arguments. The same regression then shows up as the one failing case for text "1.2.3", while "abc" and "" still pass beside it.

The second weakness is coverage at the edges. SubStringCutsOnlyLongerText has a comment promising that text "no longer than the limit comes back unchanged". It only checks "ab" against a limit of 3, which is shorter. It never checks text exactly as long as the limit. "abc" with a limit of 3 is the case where an off-by-one between a greater-than and a greater-or-equal comparison would show. Today nothing catches "abc".SubString(3, true) wrongly coming back as "abc..". I add that case expecting "abc", and I add "ab" with the flag off, so that both branches of the flag are seen to leave short text alone.

SplitExtSplitsAtTheBar only checks a list with bars in it. A single extension with no bar should give a one-element array. That case is worth pinning, because it is how a caller would probably pass one allowed type. I turn the test into a theory that takes the expected array as an argument. InlineData accepts a string array as one of its objects, and the method parameter is string[], so xUnit's equality check compares the elements in order, as the current Assert.Equal on the array already does.

For GetFullName I keep the three existing rows and add two: a slash path with a drive letter, "D:/a/b.JPG", and a file directly under the root, "/b.css". Both rest on what the existing comment already claims, that the name is cut at either separator. They only exercise that claim in positions the current rows miss. I do not add mixed-separator paths. Which separator wins there depends on how the cut is written, and the comment does not settle it.

ChangeType becomes a theory with the parameters (string value, Type type, object expected). The null row is written as InlineData(null, typeof(int?), null). Assert.Equal on two nulls passes, just as Assert.Null did, so that check is no weaker. The int row compares a boxed 12 with the boxed result through object equality, which is what the present Assert.Equal(12, …) call already relies on. I add a long and a nullable long row, "12" to typeof(long) giving 12L and "5" to typeof(long?) giving 5L. These show that the nullable unwrapping is not tied to int. I also add a string-to-string row. I stay away from rows where the result would depend on culture or on a conversion the helper might not route through.

ClearHtmlTags gets a theory too. The existing "<p>Hello <b>World</b></p>" row keeps its expectation of "HelloWorld", and its comment about the dropped space stays next to it. The new rows are plain text with no tags, which should come back untouched, a single element wrapping one word, and a lone self-closing "<br/>", which should leave the empty string. These cover the two ends, nothing to strip and nothing but tags, that the current single input does not reach.

The number parsing needs the most care. A theory for the int case can take (string text, int expected) directly. Its rows are "12" with 12 and the three bad inputs with 0, and the comment about default(T) moves onto it. The decimal case is harder because C# attributes cannot hold decimal constants. I considered passing doubles and casting, since -3.0 and 1.5 convert to decimal exactly. That puts a floating-point detour into a test about decimal parsing, though, and a future row such as 0.1 would quietly stop being exact. Instead the expected value travels as text and is parsed with decimal.Parse and CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file. Using the invariant culture on the expected side means the only culture-dependent step is the helper's own parsing, which the existing "1.5" check already depends on. I also add an "abc" row expecting 0 for decimal, so the default-on-failure rule is seen to hold for a second type argument, which is what the comment about the same helper serving both types implies.

The null check on IsNumeric cannot live in either theory, because it asserts a throw rather than a value. It moves into its own small fact that still expects ArgumentNullException, with the comment about null not being treated like empty text kept. Splitting it out also means that a change in the null behaviour no longer stops the parsing rows from running.

HtmlEncode is the only helper that needs a current HttpContext. Each theory row sets it up and the finally block clears it, just as the fact does now. Since each row is a separate test case, each one installs and removes its own context, and the promise that later tests run without one still holds row by row. Besides the existing "<b>a&b</b>" row I add plain text that should pass through unchanged, and a lone greater-than inside words, "a > b" giving "a &gt; b". I leave quotes and apostrophes out. How those come out differs between encoders and framework versions, and the helper's wrapping of them is not something this file pins today.

The file-system tests stay as facts. They depend on setup inside the temporary folder and on order within the test, such as Create then write then Create again, so splitting them into rows would add nothing. The header comment describes how the file is organised, so I extend it with a sentence saying that the pure text and conversion helpers run as theories, one case per input. Nothing else in the header becomes false.

No expectation is dropped or loosened. Every value asserted today still appears as a row or an assertion with the same expected result, including "HelloWorld", "abc..", the three GetFullName results, the null conversion and the thrown ArgumentNullException. Test method names are not referenced from other files, so keeping most names and adding new ones for the split-out decimal and null cases breaks nothing.

To sum up the two examples: today a broken "1.2.3" reports only that 0 was expected, and after the change the failing case is named by its input. Today "abc".SubString(3, true) is never called, and after the change it must return "abc", not "abc..".

@@ -3,9 +3,11 @@
  * copying, path and extension splitting, type conversion, string cleanup, number parsing and HTML
  * encoding. Each test works in a fresh temporary folder that Dispose deletes with all its
  * contents. The MvDirectory and MvFile aliases keep the MiraVex types apart from the System.IO
- * types that set up and check the results.
+ * types that set up and check the results. The pure text and conversion helpers run as theories,
+ * one case per input, so a failing input is reported on its own.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -105,74 +107,107 @@
         Assert.Equal("new", File.ReadAllText(PathOf("t.css")));
     }
 
-    [Fact]
-    public void SplitExtSplitsAtTheBar()
-    {
-        Assert.Equal(new[] { "gif", "bmp", "jpg" }, MvFile.SplitExt("gif|bmp|jpg"));
-    }
-
-    [Fact]
-    public void GetFullNameCutsAtEitherSeparator()
-    {
-        // The name is cut at either a backslash or a slash, and a bare name comes back whole.
-        Assert.Equal("b.JPG", MvFile.GetFullName(@"D:\a\b.JPG"));
-        Assert.Equal("b.css", MvFile.GetFullName("/tmp/a/b.css"));
-        Assert.Equal("b.css", MvFile.GetFullName("b.css"));
-    }
-
-    [Fact]
-    public void ChangeTypeConvertsToPlainAndNullableTypes()
-    {
-        Assert.Equal(12, Utility.ChangeType("12", typeof(int)));
-        // A null value converted to a nullable target gives null.
-        Assert.Null(Utility.ChangeType(null, typeof(int?)));
-        // For a nullable target, the text is converted to the underlying int.
-        Assert.Equal(5, Utility.ChangeType("5", typeof(int?)));
-    }
-
-    [Fact]
-    public void ClearHtmlTagsDropsTagsAndWhiteSpace()
-    {
-        // The space between the tags is dropped too, so the two words run together.
-        Assert.Equal("HelloWorld", "<p>Hello <b>World</b></p>".ClearHtmlTags());
-    }
-
-    [Fact]
-    public void SubStringCutsOnlyLongerText()
-    {
-        // With the flag set, a cut string gets two dots appended, and text no longer than the
-        // limit comes back unchanged.
-        Assert.Equal("abc..", "abcdef".SubString(3, true));
-        Assert.Equal("abc", "abcdef".SubString(3, false));
-        Assert.Equal("ab", "ab".SubString(3, true));
-    }
-
-    [Fact]
-    public void IsNumericConvertsNumbersAndGivesDefaultOtherwise()
-    {
-        // The text is parsed into the type argument, so the same helper serves both int and
-        // decimal.
-        Assert.Equal(12, Utility.IsNumeric<int>("12"));
-        Assert.Equal(-3m, Utility.IsNumeric<decimal>("-3"));
-        Assert.Equal(1.5m, Utility.IsNumeric<decimal>("1.5"));
-        // Anything that is not a number, including empty text, gives default(T).
-        foreach (string text in new[] { "abc", "1.2.3", "" })
-        {
-            Assert.Equal(0, Utility.IsNumeric<int>(text));
-        }
+    [Theory]
+    [InlineData("gif|bmp|jpg", new[] { "gif", "bmp", "jpg" })]
+    // A single extension without a bar gives a one-element array.
+    [InlineData("gif", new[] { "gif" })]
+    public void SplitExtSplitsAtTheBar(string text, string[] expected)
+    {
+        Assert.Equal(expected, MvFile.SplitExt(text));
+    }
+
+    // The name is cut at either a backslash or a slash, and a bare name comes back whole.
+    [Theory]
+    [InlineData(@"D:\a\b.JPG", "b.JPG")]
+    [InlineData("D:/a/b.JPG", "b.JPG")]
+    [InlineData("/tmp/a/b.css", "b.css")]
+    [InlineData("/b.css", "b.css")]
+    [InlineData("b.css", "b.css")]
+    public void GetFullNameCutsAtEitherSeparator(string path, string expected)
+    {
+        Assert.Equal(expected, MvFile.GetFullName(path));
+    }
+
+    [Theory]
+    [InlineData("12", typeof(int), 12)]
+    [InlineData("12", typeof(long), 12L)]
+    [InlineData("abc", typeof(string), "abc")]
+    // A null value converted to a nullable target gives null.
+    [InlineData(null, typeof(int?), null)]
+    // For a nullable target, the text is converted to the underlying type.
+    [InlineData("5", typeof(int?), 5)]
+    [InlineData("5", typeof(long?), 5L)]
+    public void ChangeTypeConvertsToPlainAndNullableTypes(string value, Type type, object expected)
+    {
+        Assert.Equal(expected, Utility.ChangeType(value, type));
+    }
+
+    [Theory]
+    // The space between the tags is dropped too, so the two words run together.
+    [InlineData("<p>Hello <b>World</b></p>", "HelloWorld")]
+    [InlineData("<p>Hello</p>", "Hello")]
+    // Text without tags comes back untouched, and text made only of tags leaves nothing.
+    [InlineData("Hello", "Hello")]
+    [InlineData("<br/>", "")]
+    public void ClearHtmlTagsDropsTagsAndWhiteSpace(string html, string expected)
+    {
+        Assert.Equal(expected, html.ClearHtmlTags());
+    }
+
+    // With the flag set, a cut string gets two dots appended, and text no longer than the limit
+    // comes back unchanged, including text exactly as long as the limit.
+    [Theory]
+    [InlineData("abcdef", 3, true, "abc..")]
+    [InlineData("abcdef", 3, false, "abc")]
+    [InlineData("abc", 3, true, "abc")]
+    [InlineData("ab", 3, true, "ab")]
+    [InlineData("ab", 3, false, "ab")]
+    public void SubStringCutsOnlyLongerText(string text, int length, bool dots, string expected)
+    {
+        Assert.Equal(expected, text.SubString(length, dots));
+    }
+
+    // Anything that is not a number, including empty text, gives default(T).
+    [Theory]
+    [InlineData("12", 12)]
+    [InlineData("abc", 0)]
+    [InlineData("1.2.3", 0)]
+    [InlineData("", 0)]
+    public void IsNumericConvertsNumbersAndGivesDefaultOtherwise(string text, int expected)
+    {
+        Assert.Equal(expected, Utility.IsNumeric<int>(text));
+    }
+
+    // The text is parsed into the type argument, so the same helper serves both int and decimal.
+    // Attributes cannot hold decimals, so the expected value is given as invariant text.
+    [Theory]
+    [InlineData("-3", "-3")]
+    [InlineData("1.5", "1.5")]
+    [InlineData("abc", "0")]
+    public void IsNumericConvertsDecimals(string text, string expected)
+    {
+        Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), Utility.IsNumeric<decimal>(text));
+    }
+
+    [Fact]
+    public void IsNumericThrowsForNull()
+    {
         // Null is not treated like empty text and throws instead.
         Assert.Throws<ArgumentNullException>(() => Utility.IsNumeric<int>(null));
     }
 
-    [Fact]
-    public void HtmlEncodeWorksInsideARequest()
-    {
-        // A minimal current HttpContext is installed for the call, and the finally block clears it
-        // so later tests run without one.
+    [Theory]
+    [InlineData("<b>a&b</b>", "&lt;b&gt;a&amp;b&lt;/b&gt;")]
+    [InlineData("a > b", "a &gt; b")]
+    [InlineData("plain", "plain")]
+    public void HtmlEncodeWorksInsideARequest(string text, string expected)
+    {
+        // A minimal current HttpContext is installed for each case, and the finally block clears
+        // it so later tests run without one.
         HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
         try
         {
-            Assert.Equal("&lt;b&gt;a&amp;b&lt;/b&gt;", Utility.HtmlEncode("<b>a&b</b>"));
+            Assert.Equal(expected, Utility.HtmlEncode(text));
         }
         finally
         {
